The routing neck-down rule offers one rule-wide length text next to a grid with a row per layer. Nothing on the rule's view model says whether the layers agree, so a view that wants to flag a rule with differing layer lengths has to walk the rows and compare them itself. Let the view model report the different lengths its layer rows hold, in row order, and whether there is more than one. Layers without a length should count as one and the same value. Both answers must be announced whenever a row, the rule-wide length or the whole view is refreshed. Existing length editing stays as it is.

The view model has two levels of information today. At the top is LengthValue, a single text for the whole rule, which the program also registers as a text column of its own. Below it is NeckDownByLayers, whose Items are the layer rows, each with a Length. Between the two there is no answer to the simple question of whether the layers agree. A view that wants to mark a rule as mixed, or list the lengths in use in a tooltip, has to loop over the rows and follow their changes itself.

The natural owner of that answer is this class, because it already knows every moment at which the rows can change. OnValueChanged runs when a row reports an edit, the LengthValue setter has the rows raise Length after a rule-wide change, and UpdateView raises an all-properties notification on each row. A view doing the comparison itself would have to rediscover all three. So I put the question here as two read-only properties: LayerLengths, the distinct texts in row order, and HasMixedLengths, which is true when that list has more than one entry.

I considered deriving the answer from the LengthValue text. That text is meant for people, and I would have to guess from its wording whether the layers differ. I also considered reading the layer data of the rule directly, but then I would need a second formatting path beside the one the rows use, and the list could disagree with what the grid displays. Reading Length from the rows avoids both problems. The cost is that the comparison is by displayed text: if two rows show the same physical length in different units, they count as different. Rows of one rule are probably formatted alike, and for a hint about what the grid displays I find that acceptable.

Cleared lengths need care. The setter already treats empty text and "N/A", in any casing, as the same request to clear. If the list did not follow that rule, a row showing an empty cell and a row showing "N/A" would be reported as mixed although neither has a length. I therefore move the setter's condition into a small helper, IsClearedLength, and let both places use it. The condition itself keeps its meaning: null or empty, or equal to "N/A" ignoring case. Text with surrounding blanks, such as " N/A ", is not treated as cleared by that test before or after, and I leave that alone because the task does not ask for different input handling.

Take three rows whose lengths read "5mil", "8mil" and "5mil". At present the view model offers nothing beyond LengthValue and the rows, so a view has to compare the three texts on its own. With the new properties LayerLengths holds "5mil" and "8mil", in that order, and HasMixedLengths is true. If the user then sets the second row to "5mil", the list shrinks to the single entry "5mil" and HasMixedLengths becomes false, provided the row reports its edit through OnValueChanged.

Now take rows reading "", "N/A" and "n/a". All three pass IsClearedLength, are replaced by the one text "N/A", and give a list with a single entry, so the rule is not mixed. With "", "N/A" and "5mil" the list is "N/A", "5mil" and the rule is mixed, which is right because one layer has a length and the others do not. A rule with no rows at all gives an empty list and false. Distinctness ignores case as well, so "5mil" and "5MIL" do not count as two lengths, and the first spelling met is the one reported.

I build the list on every read instead of storing it. A stored list would need refreshing at every notification point, and a missed one would leave it wrong. The number of rows follows the layers, so one pass with a HashSet beside the result list is cheap. The set only detects repeats, while the list keeps row order, which a set alone does not promise. HasMixedLengths goes through LayerLengths so that the two can never contradict each other.

Computed properties are only useful to a binding if they are announced. One helper raises both names, and I call it in the three places where the rows may have changed. In the setter it has to come after RaiseChildPropertiesChanged, since the rows must show their new text before anyone rereads the list. In OnValueChanged it follows the LengthValue notification. In UpdateView it comes after the base call. The notifications are unconditional, so listeners may be told even when the answer is the same; comparing with a previous list would bring back the stored state I want to avoid.

Undo is the path I still have to check. RefreshViewForUndo probably ends up in UpdateView, in which case the announcement comes along with it. It is also worth confirming that nothing in the base class holds back notifications at that time, although the new names are raised in the same way as LengthValue and should share its fate.

Tests should pin down the distinct list and its order for mixed rows, the merging of empty and "N/A" rows, and the empty rule. They should also check that a row edit, a rule-wide change and UpdateView each raise both property names, and that on a rule-wide change the list read from inside the notification already reflects the new row texts. Finally, one case each for setting LengthValue to "" and to "n/a" should confirm that both still clear the length, because that condition now lives in the shared helper.

@@ -83,6 +83,7 @@
     {
         RefreshView();
         OnPropertyChanged(nameof(LengthValue));
+        RaiseLayerLengthsChanged();
     }
 
     #endregion // Methods
@@ -99,8 +100,7 @@
             {
                 // Uses the same clear-then-parse logic as the rows: empty text or "N/A" clears the
                 // length, and parsable text replaces it.
-                if (string.IsNullOrEmpty(value) ||
-                    string.Equals(value, "N/A", System.StringComparison.OrdinalIgnoreCase))
+                if (IsClearedLength(value))
                 {
                     Repository.Rules.RoutingNeckDownSetLength(RuleData, null);
                 }
@@ -115,15 +115,62 @@
                 // after a rule-wide change.
                 RaiseChildPropertiesChanged(nameof(RoutingNeckDownByLayerViewModel.Length));
                 OnPropertyChanged(nameof(LengthValue));
+                // Comes after the rows have reloaded, because the layer lengths are read from them.
+                RaiseLayerLengthsChanged();
             }, nameof(LengthValue));
         }
     }
 
     public NeckDownByLayersViewModel NeckDownByLayers { get; private set; }
 
+    /// <summary>
+    /// Distinct lengths of the layer rows, in row order. Rows without a length share one "N/A" entry.
+    /// </summary>
+    public IReadOnlyList<string> LayerLengths
+    {
+        get
+        {
+            // Built from the rows on every read, so it matches the text the grid shows.
+            var lengths = new List<string>();
+            var known = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (RoutingNeckDownByLayerViewModel item in NeckDownByLayers.Items)
+            {
+                var text = $"{item.Length}";
+                if (IsClearedLength(text))
+                    text = ClearedLengthText;
+
+                if (known.Add(text))
+                    lengths.Add(text);
+            }
+
+            return lengths;
+        }
+    }
+
+    /// <summary>
+    /// True when the layer rows hold more than one distinct length.
+    /// </summary>
+    public bool HasMixedLengths => LayerLengths.Count > 1;
+
     #endregion // Properties
 
     #region Methods
+
+    private const string ClearedLengthText = "N/A";
+
+    // Empty text and "N/A" both stand for a length that is not set.
+    private static bool IsClearedLength(string text)
+    {
+        return string.IsNullOrEmpty(text) ||
+               string.Equals(text, ClearedLengthText, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RaiseLayerLengthsChanged()
+    {
+        OnPropertyChanged(nameof(LayerLengths));
+        OnPropertyChanged(nameof(HasMixedLengths));
+    }
 
     private void RaiseChildPropertiesChanged(string propertyName)
     {
@@ -152,6 +199,7 @@
             item.RaisePropertyChanged(string.Empty);
 
         base.UpdateView();
+        RaiseLayerLengthsChanged();
     }
 
     public override void RefreshViewForUndo()
